When a host has several addresses, connecting tries them strictly one after another. A single address that silently drops packets holds up the whole request until the system gives up on it, even if the next address would answer at once. An unresponsive address should delay the others only briefly, and the first one to connect should be used, with no other connection left open. Keep the preferred order and the choice of reported error. Close must interrupt everything still pending, including an address that has just connected, and a newer connect request should fully supersede an unfinished one.

The present Connect walks resolvedHosts with a foreach and calls TryConnect for each one. TryConnect blocks in currentClient.Connect until that address either answers or fails, so the second address is not touched before the first has finished. A refused connection costs almost nothing, because the exception arrives quickly and the loop moves on. A silent address is the expensive case: nothing comes back, and the wait lasts as long as the operating system chooses. The one second timeouts in this class probably apply to stream traffic only and do not shorten it.

This matters because the class exists to be handed several addresses. A factory in the program builds it from a whole collection, so a machine with one dead route and one working one is an ordinary situation. The information needed to connect quickly is already there; only the strict sequence keeps it from being used.

The simplest remedy would be a deadline on each attempt, followed by the next address. I reject it because it makes a wrong guess permanent: a slow but working link would be abandoned at the deadline, where today it eventually connects. Letting the slow attempt carry on while the next one starts alongside it loses nothing and still bounds the delay.

Starting every address at the same instant goes too far the other way. It would open connections that are nearly always thrown away, and a peer that serves one client at a time might see a stray one. It would also make the preferred order meaningless. So I stagger the starts: an address gets 250 milliseconds to itself, and then the next one joins. A healthy first address normally wins before any second connection is opened.

If the latest attempt fails inside that delay, waiting out the rest is pointless, so the next address starts immediately. The highest failed position is enough to decide this. While waiting after position 1, a late failure from position 0 does not cut the wait short, but a failure from position 1 does. That keeps the quick progress past refused addresses that the loop has now.

Take two addresses, A and B, where A never replies and the system needs 20 seconds to give up, while B accepts in 10 milliseconds. Under the present lines B is first contacted at about 20 seconds and the request completes just after. Under the new lines A starts at 0, B starts at about 250 milliseconds, and the request completes at roughly 260. A's client is closed as soon as B wins.

The reported error needs care, because completion order no longer matches address order. Today connectionOperationException holds the last supported failure, which is that of the last address tried. If A times out after 20 seconds and B refuses within 10 milliseconds, the present code reports B's refusal. Simply keeping the latest exception to arrive would now report A's timeout instead. I therefore rank failures by position, so B's refusal at position 1 stands when A's failure at position 0 comes in later. The overall failure is still announced only after A has finished, since A could yet have connected.

Exceptions outside the supported set keep their meaning: they end the request at once and are the ones reported. An invalid port is a typical example, and it would fail the same way for every address. I give such an exception the highest possible rank, so the interruptions it causes in the other attempts cannot replace it. Creating the client can fail as well, and today that passes through the same filters in Connect, so the code that starts an attempt has to feed those errors into the same path.

Close currently relies on _closeCount and a single _connectionInProgressClient. One field cannot describe several pending clients, so the state of a request moves into its own object, which Close can stop as a whole. Stopping closes every pending client and admits no more. The blocked Connect calls then throw, as they do now for the single client. Connect still waits for those attempts to end before reporting, so the caller gets the interrupted attempt's exception rather than a generic one.

There is also a gap in the present TryConnect that the new shape has to close. If Close runs after currentClient.Connect returns but before the second lock is taken, the client is still stored as connected, and the request reports success with a client that Close has already closed. With several attempts in flight that window would matter more. The winner is now published only if its request is still the current one, and stopping a request also closes a winner it already holds. EndConnect then receives a recorded failure, or the existing HostUnreachable fallback when there is none.

Overlapping requests on one wrapper behave oddly today. Each TryConnect closes whichever client is in progress, so the older request loses its attempt, moves to its next address and closes the newer request's client in return. Now that a request is tracked as one object, the newer one stops the older one entirely. The older caller sees a failure and the newer one proceeds undisturbed. This is a visible difference, though it is what the existing replacement in TryConnect seems to be aiming at.

For the attempts themselves I keep the blocking Connect and run each on its own background thread. Queueing them to the thread pool looks natural beside QueueUserWorkItem, but the coordinating work item already occupies a pool thread while it waits. On a small or busy machine the pool can be slow to supply another, which would delay even a single-address request. The number of threads is limited by the number of addresses, and each ends with its attempt. The asynchronous connect methods would avoid threads, but closing a client underneath them can surface different exception types on some runtimes, which would upset the filter on supported exceptions.

Lock order deserves attention. The wrapper's _sync may be held while the request's own lock is taken, in Close and in Connect. The attempt threads take only the request's lock, and Connect leaves that lock before it takes _sync to publish. No path takes them in the opposite order, so they cannot deadlock. Losing attempts may still be unwinding when success is reported, but all they can do is close their own client.

A test should pin down that a silent first address does not hold back an answering second one, that a refused first address leads to the second without the full delay, and that when all fail the error belongs to the last address whatever the finishing order. It should also check that Close during the stagger makes EndConnect throw and leaves Connected false, and that the losing clients get closed. Timing assertions should be generous: what counts is finishing far sooner than a system connect timeout, not hitting 250 milliseconds exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,11 +11,164 @@
 namespace Ralsalor.Printing.Wrappers
 {
     /// <summary>
-    /// A wrapper of <see cref="TcpClient"/> that supports interruptable connection
+    /// A wrapper of <see cref="TcpClient"/> that supports interruptable connection to the first
+    /// of several addresses that answers
     /// </summary>
     public sealed class TcpClientWrapper : ITcpClientWrapper
     {
         #region Nested types
+
+        /// <summary>
+        /// The overlapping connection attempts of a single connection request
+        /// </summary>
+        private sealed class ConnectionRace
+        {
+            /// <summary>
+            /// The lock to access internal fields. It may be taken while the lock of the wrapper is
+            /// held, never the other way round.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// The clients whose attempts have not ended yet
+            /// </summary>
+            private readonly List<TcpClient> _pendingClients = new List<TcpClient>();
+
+            /// <summary>
+            /// The position of the address that <see cref="Error"/> belongs to
+            /// </summary>
+            private int _lastErrorIndex = -1;
+
+            /// <summary>
+            /// Indicates whether the race is won, failed for good or stopped
+            /// </summary>
+            private bool _isOver;
+
+            /// <summary>
+            /// The client that has connected first
+            /// </summary>
+            private TcpClient _winner;
+
+            /// <summary>
+            /// The error of the furthest address that has failed
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Adds a client that is about to connect
+            /// </summary>
+            /// <returns>False if the race is already over; otherwise true.</returns>
+            public bool TryEnter(TcpClient client)
+            {
+                lock (_sync)
+                {
+                    if (!_isOver)
+                    {
+                        _pendingClients.Add(client);
+                    }
+                    return !_isOver;
+                }
+            }
+
+            /// <summary>
+            /// Reports a connected client. Only the first one is kept.
+            /// </summary>
+            public void Succeed(TcpClient client)
+            {
+                lock (_sync)
+                {
+                    _pendingClients.Remove(client);
+                    if (_isOver)
+                    {
+                        client.Close();
+                    }
+                    else
+                    {
+                        Stop();
+                        _winner = client;
+                    }
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Reports a failed attempt. The client is null if it could not be created.
+            /// </summary>
+            public void Fail(TcpClient client, int index, Exception error)
+            {
+                // An unsupported exception outranks every address and ends the race.
+                int rank = IsExceptionSupported(error) ? index : int.MaxValue;
+
+                lock (_sync)
+                {
+                    _pendingClients.Remove(client);
+                    client?.Close();
+
+                    // Attempts may end in any order, but the furthest address decides the error.
+                    if (rank > _lastErrorIndex)
+                    {
+                        _lastErrorIndex = rank;
+                        Error = error;
+                    }
+                    if (rank == int.MaxValue && !_isOver)
+                    {
+                        Stop();
+                    }
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Closes every client the race still holds and lets no further one in
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _isOver = true;
+                    _pendingClients.ForEach(client => client.Close());
+                    _winner?.Close();
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Wait until the attempt at the given position fails or the delay has passed
+            /// </summary>
+            /// <returns>False if the race is over; otherwise true.</returns>
+            public bool WaitForNextTurn(int index, TimeSpan delay)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (!_isOver && _lastErrorIndex < index)
+                    {
+                        TimeSpan remaining = delay - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_sync, remaining))
+                        {
+                            break;
+                        }
+                    }
+                    return !_isOver;
+                }
+            }
+
+            /// <summary>
+            /// Wait until a client has connected or every attempt has ended
+            /// </summary>
+            /// <returns>The connected client; null if there is none.</returns>
+            public TcpClient WaitForWinner()
+            {
+                lock (_sync)
+                {
+                    while (_winner == null && _pendingClients.Count > 0)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    return _winner;
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="IAsyncResult"/> that is used with the current wrapper
@@ -178,9 +332,9 @@
         private readonly AddressFamily _resolvedAddressesFamilly;
 
         /// <summary>
-        /// The instance of current <see cref="TcpClient"/> to connect with
-        /// </summary>
-        private TcpClient _connectionInProgressClient;
+        /// The attempts of the connection request in progress; null if there is none
+        /// </summary>
+        private ConnectionRace _currentRace;
 
         /// <summary>
         /// The instance of <see cref="TcpClient"/> that has established the connection
@@ -193,9 +347,9 @@
         private readonly AddressFamily _addressFamily;
 
         /// <summary>
-        /// The number of times <see cref="Close"/> has been called
-        /// </summary>
-        private int _closeCount;
+        /// How long an address is tried before the next one is tried alongside it
+        /// </summary>
+        private static readonly TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(250);
         #endregion
 
         #region Constructors
@@ -269,7 +423,8 @@
 
             var connectionResult = new ConnectAsyncResult();
 
-            // Connecting runs on a thread-pool thread. Its outcome reaches the caller only through
+            // The request is coordinated on a thread-pool thread, and each address is tried on a
+            // background thread of its own. The outcome reaches the caller only through
             // connectionResult and EndConnect.
             ThreadPool.QueueUserWorkItem(state => Connect(host, port, connectionResult));
             return connectionResult;
@@ -326,11 +481,10 @@
         {
             lock (_sync)
             {
-                // Closing the in-progress client from here makes a blocking Connect on the pool
-                // thread throw. TryConnect handles that exception.
-                _closeCount++;
-                _connectionInProgressClient?.Close();
-                _connectionInProgressClient = null;
+                // Stopping the race closes all of its clients, which makes their blocking Connect
+                // calls throw. RunAttempt handles those exceptions.
+                _currentRace?.Stop();
+                _currentRace = null;
 
                 _interruptableConnectingClient?.Close();
                 _interruptableConnectingClient = null;
@@ -361,95 +515,98 @@
                 return;
             }
 
-            Exception connectionOperationException = null;
-            int closeCount;
+            var race = new ConnectionRace();
             lock (_sync)
             {
-                closeCount = _closeCount;
-            }
-
-            // Addresses are tried in order and the first success ends the loop. Of the supported
-            // failures, only the last one is reported.
-            foreach (IPAddress resolvedHost in resolvedHosts)
-            {
-                lock (_sync)
-                {
-                    if (_closeCount != closeCount)
-                    {
-                        break;
-                    }
-                }
-
-                try
-                {
-                    if (TryConnect(resolvedHost, port))
-                    {
-                        connectionResult.SetError(null);
-                        return;
-                    }
-                }
-                catch (Exception exception) when (IsExceptionSupported(exception))
-                {
-                    connectionOperationException = exception;
-                }
-                catch (Exception exception)
-                {
-                    connectionResult.SetError(exception);
-                    return;
-                }
-            }
-
-            // The error can be null here only when the list was empty or Close came before the
-            // first attempt, because TryConnect either returns true or throws.
-            connectionResult.SetError(connectionOperationException ?? new SocketException((int)SocketError.HostUnreachable));
+                // A newer request takes over from one that is still in progress.
+                _currentRace?.Stop();
+                _currentRace = race;
+            }
+
+            // Addresses are started in order. The next one joins as soon as the latest one fails
+            // or has been silent for AttemptDelay, and the first success ends the race.
+            for (int index = 0; index < resolvedHosts.Count; index++)
+            {
+                if (index > 0 && !race.WaitForNextTurn(index - 1, AttemptDelay))
+                {
+                    break;
+                }
+
+                StartAttempt(race, index, resolvedHosts[index], port);
+            }
+
+            TcpClient winner = race.WaitForWinner();
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_currentRace, race))
+                {
+                    // Close or a newer request has stopped this race and closed its winner.
+                    winner = null;
+                }
+                else
+                {
+                    _currentRace = null;
+                    if (winner != null)
+                    {
+                        // A successful client replaces and closes any earlier connected one.
+                        _interruptableConnectingClient?.Close();
+                        _interruptableConnectingClient = winner;
+                    }
+                }
+            }
+
+            // Without a winner the error can be null only when the list was empty or the race was
+            // stopped before any attempt failed.
+            connectionResult.SetError(winner != null ? null : race.Error ?? new SocketException((int)SocketError.HostUnreachable));
         }
 
         /// <summary>
         /// Establish a connection with a given <see cref="IPAddress" /> by port 
         /// </summary>
+        /// <param name="race">The race to report the outcome to</param>
+        /// <param name="index">The position of the host among the resolved ones</param>
+        /// <param name="client">A client that has entered the race</param>
         /// <param name="resolvedHost">A host to connect with</param>
         /// <param name="port">A port to connect with</param>
-        private bool TryConnect(IPAddress resolvedHost, int port)
-        {
-            TcpClient currentClient = CreateClientByAddressFamily(resolvedHost.AddressFamily);
-
+        private static void RunAttempt(ConnectionRace race, int index, TcpClient client, IPAddress resolvedHost, int port)
+        {
             try
             {
-                // The client is published before the blocking Connect so that Close can interrupt
-                // it. Any earlier in-progress client is closed.
-                lock (_sync)
-                {
-                    _connectionInProgressClient?.Close();
-                    _connectionInProgressClient = currentClient;
-                }
-                currentClient.Connect(resolvedHost, port);
-
-                lock (_sync)
-                {
-                    // A successful client replaces and closes any earlier connected one. It also
-                    // stops being the in-progress client.
-                    _interruptableConnectingClient?.Close();
-                    _interruptableConnectingClient = currentClient;
-                    _connectionInProgressClient = null;
-                }
-                return true;
-            }
-            catch
-            {
-                lock (_sync)
-                {
-                    // The field is cleared only if it still refers to this client, since Close or
-                    // a later attempt may have replaced it.
-                    if (ReferenceEquals(_connectionInProgressClient, currentClient))
-                    {
-                        _connectionInProgressClient = null;
-                    }
-                }
-
-                // The failed client is always closed. The exception is rethrown so that Connect
-                // can filter it.
-                currentClient.Close();
-                throw;
+                client.Connect(resolvedHost, port);
+                race.Succeed(client);
+            }
+            catch (Exception exception)
+            {
+                // Nothing may escape from here, since this is the top of a background thread.
+                race.Fail(client, index, exception);
+            }
+        }
+
+        /// <summary>
+        /// Start an attempt on its own thread, so that a silent host blocks nobody else
+        /// </summary>
+        private static void StartAttempt(ConnectionRace race, int index, IPAddress resolvedHost, int port)
+        {
+            TcpClient client = null;
+
+            try
+            {
+                client = CreateClientByAddressFamily(resolvedHost.AddressFamily);
+
+                // The client enters the race before the blocking Connect so that Close can
+                // interrupt it.
+                if (!race.TryEnter(client))
+                {
+                    client.Close();
+                    return;
+                }
+
+                // A pool thread could be slow to arrive while Connect itself occupies one.
+                new Thread(() => RunAttempt(race, index, client, resolvedHost, port)) { IsBackground = true }.Start();
+            }
+            catch (Exception exception)
+            {
+                race.Fail(client, index, exception);
             }
         }
 
@@ -509,8 +666,8 @@
         /// <returns>True if supported; otherwise false.</returns>
         private static bool IsExceptionSupported(Exception exception)
         {
-            // Only these exception types move Connect on to the next address. Any other type
-            // escapes the loop.
+            // Only these exception types leave the other addresses in the race. Any other type
+            // ends it and is reported.
             return exception is SocketException || exception is IOException || exception is ObjectDisposedException;
         }
 
